The secure button can still run its click action when it should not. HandleClick only ignores clicks while the parent's IsBusy flag or the button's own running flag is set. It does not check the Disabled parameter, and it does not re-check Condition. A click the user made just before a render disabled or hid the button can still reach the server and start the action, such as a save or a delete. Such a late click should be dropped whenever the button is disabled, busy or no longer meant to be shown, so the action cannot run against the current state.

Today the button has two gates that should agree but do not. The rendered `disabled` attribute is computed from `Disabled || IsBusy || _isRunning`. The first line of HandleClick only checks `IsBusy || _isRunning`. Visibility is decided solely at render time through `IsVisible`, which invokes `Condition` inside the Authorized fragment. Once an `onclick` callback has been wired up, nothing in HandleClick asks again whether the button should still be shown.

The gap matters because the disabled attribute is enforced by the browser against the DOM it currently has. When a parent flips `Disabled` to true or makes `Condition` return false, the new render has to travel to the client before the button changes. A click made in that window is dispatched against the old button and arrives at HandleClick. HandleClick then awaits `OnClick.InvokeAsync(e)` as if nothing had changed. The existing guard already covers the same kind of race for `IsBusy`. It just does not cover the other two inputs that decide whether the button is clickable.

Take a concrete case. `Disabled` is true, `IsBusy` is false, `_isRunning` is false, and `Condition` returns true. The button renders with `disabled` set, but a queued click still reaches HandleClick. The check `IsBusy || _isRunning` is false, so the callback runs. After the change the click is dropped because the button is disabled. In a second case, `Disabled` is false and nothing is running, but `Condition` now returns false, perhaps because the record was just archived. The button is about to disappear, yet the in-flight click still invokes `OnClick` under the present lines. After the change, HandleClick sees the button is not visible and returns without invoking anything.

The cleanest fix gives the "may this click act" question one name and uses it in HandleClick. I introduce `IsProcessing` for `IsBusy || _isRunning`, since both the disabled attribute and the spinner branch use that pair. I also introduce `CanClick` as `!Disabled && !IsProcessing && IsVisible`. The render then uses `Disabled || IsProcessing` for the attribute and `IsProcessing` for the spinner. These are the same expressions as before, just named, so the markup does not change for any combination of inputs. HandleClick starts with `if (!CanClick) return;`.

I considered adding `Disabled` and a `Condition` call inline to the existing `if` in HandleClick. That would work, but it leaves the handler and the renderer spelling out the same disabled logic separately. That divergence is how this gap arose in the first place. Keeping `IsVisible` out of the rendered `disabled` expression is deliberate. When the button is not visible it is not rendered at all, so adding visibility to the attribute would be dead logic. Visibility only belongs in the click check.

The order of the terms in `CanClick` matters slightly. `IsVisible` invokes the caller's `Condition` delegate, so I put it last. With short-circuit evaluation it runs only when the button is otherwise enabled and idle. In the common busy case the check stays cheap and never calls back into the parent. If `Condition` throws, the exception surfaces from the click handler instead of being swallowed. That matches how a throwing `Condition` already surfaces during render. Hiding it would mask a real bug in the caller.

The second-click protection inside HandleClick keeps working. `_isRunning` is still set before the await and cleared in `finally`. Because `CanClick` includes `_isRunning` through `IsProcessing`, a second click during the await is still dropped by the first line. The comment saying such a click "is dropped by the check above" therefore stays true without rewording. The `OnClick.HasDelegate` check is untouched, so a button with no callback still does nothing on click.

The comments need to follow the behaviour. The header says HandleClick drops clicks only for `IsBusy` and `_isRunning`, which will be false once `Disabled` and `Condition` are checked too. I rewrite it to list all three conditions and to explain why the server repeats the check instead of relying on the attribute. The summary on `IsVisible` says it is evaluated inside the Authorized fragment on each render. It will now also run on a click, so it should say so. That also warns callers that `Condition` should stay cheap and free of side effects. The remark on `_isRunning` about driving the disabled state and spinner together with `IsBusy` remains accurate.

Callers that build the component, such as the category list and the customer detail pane, pass the same parameters as before and see the same markup. The only observable difference is that `OnClick` no longer fires when `Disabled` is true or `Condition` is false at the moment of the click. Any caller that relied on that stale firing was relying on the race this closes.

A test should render the button with `Disabled` true, trigger the `onclick` handler directly, and assert that `OnClick` is never invoked. A second test renders the button visible, captures its click handler, switches `Condition` to return false, triggers the captured handler, and again expects no invocation. A regression case confirms that an enabled, visible, idle button still invokes `OnClick` exactly once. It should also check that during that invocation the button renders disabled with the "Processing.." label, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Renders a plain HTML button only for users who pass the named authorization policy, by building
  * it inside the Authorized fragment of an AuthorizeView. A Condition callback can hide it further.
- * Clicks go through HandleClick, which drops clicks while the parent's IsBusy flag or the
- * component's own _isRunning flag is set, and sets _isRunning while the OnClick callback is
- * awaited. While either flag is set, the button is disabled and shows a spinner with a
- * "Processing.." label in place of the icon and child content.
+ * Clicks go through HandleClick, which drops clicks while the button is Disabled, while the
+ * parent's IsBusy flag or the component's own _isRunning flag is set, or while Condition says the
+ * button should be hidden, and sets _isRunning while the OnClick callback is awaited. The browser
+ * can deliver a click made just before the latest render reached it, so these checks are repeated
+ * here rather than left to the disabled attribute alone. While IsBusy or _isRunning is set, the
+ * button is disabled and shows a spinner with a "Processing.." label in place of the icon and
+ * child content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -38,14 +41,32 @@
         private bool _isRunning;
 
         /// <summary>
-        /// Evaluated inside the Authorized fragment, so it is checked again each time that fragment
-        /// renders rather than being cached.
+        /// Evaluated inside the Authorized fragment and again by HandleClick, so it is checked each
+        /// time that fragment renders and each time a click arrives rather than being cached.
+        /// Condition should therefore be cheap and free of side effects.
         /// </summary>
         private bool IsVisible => Condition?.Invoke() ?? true; // Default to true if no condition is set
 
+        /// <summary>
+        /// True while the parent reports busy or a click is being handled; drives the spinner and,
+        /// together with Disabled, the rendered disabled attribute.
+        /// </summary>
+        private bool IsProcessing => IsBusy || _isRunning;
+
+        /// <summary>
+        /// True when a click may start the OnClick callback. Mirrors the rendered disabled attribute
+        /// and also requires the button to still be visible, because a click can be dispatched just
+        /// before a render that disabled or hid the button has been applied. IsVisible is checked
+        /// last so Condition is only invoked when the button is otherwise enabled and idle.
+        /// </summary>
+        private bool CanClick => !Disabled && !IsProcessing && IsVisible;
+
         private async Task HandleClick(MouseEventArgs e)
         {
-            if (IsBusy || _isRunning) return; // ignore when busy (safety)
+            // Ignore clicks the current state does not allow: the button is disabled, something is
+            // already running, or Condition has since hidden it. A queued click can arrive before
+            // the render that disabled or removed the button, so the attribute alone is not enough.
+            if (!CanClick) return;
             if (OnClick.HasDelegate)
             {
                 // Set before awaiting so that a second click arriving while the callback runs is
@@ -76,7 +97,7 @@
                 content.OpenElement(3, "button");
                 content.AddAttribute(4, "type", "button");
                 content.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-                content.AddAttribute(6, "disabled", Disabled || IsBusy || _isRunning);
+                content.AddAttribute(6, "disabled", Disabled || IsProcessing);
                 // When Class is null the result is ButtonClass followed by a trailing space, for
                 // example "btn btn-primary btn-sm ".
                 content.AddAttribute(7, "class", ButtonClass + " " + Class);
@@ -85,7 +106,7 @@
                 // such as class or style, replace the values set above.
                 content.AddMultipleAttributes(9, AdditionalAttributes);
 
-                if (IsBusy || _isRunning)
+                if (IsProcessing)
                 {
                     content.AddMarkupContent(10, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>\r\n                    ");
                     content.AddMarkupContent(11, "<span>Processing..</span>");
